The folder listing command can only ask the server for every mailbox. The program can subscribe to and unsubscribe from mailboxes, but it has no way to ask which ones the user is subscribed to, so a client cannot show the short list the user actually chose. Let a caller of the listing command ask for subscribed mailboxes only and get the result back as the same folder collection. Parents that the server reports only because of a subscribed child should still appear, marked unselectable. Listing must stay exactly as it is for callers that do not ask for this.

ListFoldersCommand is tied to one verb in two places. ResolveKey writes the literal "LIST" after the tag, and ParseResponse accepts an untagged line only when its second token equals "LIST", ignoring case. Every caller therefore gets the full set of mailboxes that match the pattern, whatever the user has subscribed to. IMAP has a companion command for this need, LSUB, which takes the same two arguments, a reference and a pattern, and answers with lines of the same shape under its own name.

The gap matters because subscriptions are already part of the program. CommandFactory hands out an UnsubscribeCommand, so the program can change the subscription set, yet the listing command cannot read that set back. A caller cannot work around it either. Whatever argument string is passed in lands after the verb, so no choice of pattern turns a LIST into an LSUB.

I want a boolean property on ListFoldersCommand, SubscribedOnly, false by default. It fits how the command is already configured: ImapServiceHost sets MailboxReference on the instance and then calls SendListCommand, so one more property set beforehand reads naturally and leaves every method signature alone. CommandFactory returns a new ListFoldersCommand from its own line, so a value set for one listing probably does not carry over into the next, though any caller that reuses an instance has to keep that in mind.

The obvious alternative is a separate command class for LSUB, since each of the other verbs has its own. I decide against it because the two verbs differ only in the word itself. A second class would need its own copy of the parsing loop and its flag handling, and it would probably also need a new command kind outside this class before anyone could create it. Another route is the newer extended LIST syntax with a subscription selector, but that depends on a server extension, and nothing in these lines checks for one. LSUB belongs to the base IMAP4rev1 command set, so it is the safer choice.

Sending the right verb is only half of the work. If I changed ResolveKey alone, the server would answer with LSUB lines and the "LIST" comparison would pass over each of them. The caller would receive an empty collection with no error, which is worse than having no feature. The word written and the word expected must therefore come from the same place, so I derive both from one private getter, ListVerb, which returns "LSUB" when the property is set and "LIST" otherwise.

I also consider letting the parser accept either word at all times. That would be looser than it looks: a stray LIST line arriving during a subscribed listing would add a mailbox the user never subscribed to, and a default listing would begin to take LSUB lines that it passes over today. Matching only the verb that was sent keeps the default result as it is and keeps the subscribed result honest. The comparison keeps ignoring case, as it does now.

A concrete case shows the difference. With MailboxReference set to "%" and a tag of A1, the line written today is A1 LIST "" %, and there is no means of getting anything else. With SubscribedOnly set it becomes A1 LSUB "" %, and with the property left alone it is still the LIST form. Now take a reply line of * LSUB () "." Archive, assuming TokenReader2 splits it on spaces. Under the present comparison the second token, LSUB, does not equal LIST, so the line adds nothing. Under the new one, with the property set, it matches, and the last token gives a folder named Archive.

One LSUB habit deserves a comment. When the pattern uses %, a server may return a parent that is not itself subscribed, flagged \Noselect, because something beneath it is. Dropping such entries would be more literal, but a caller that builds a tree would then lose the branch leading to the subscribed child. I keep them. The existing flag handling should leave them unselectable, which is how a caller can tell them apart, and I record that next to the line that assigns the folder name.

Several comments speak of LIST as the only possibility: the description of the pattern, the summary of ParseResponse, the remark about the second token, the one about a line with no further tokens, and the example line in SendListCommand. Each becomes wrong or incomplete once the verb can vary, so they need rewording along with the code. The opening comment should mention the option too. ImapServiceHost still has to set the property before its own callers can benefit; that is a separate step, and nothing there has to change for existing behaviour to hold.

A test should pin down both halves together. With the default, the buffer holds LIST and an LSUB reply line yields no folder. With SubscribedOnly set, the buffer holds LSUB, an LSUB line yields a folder with the expected name, and a LIST line yields none. One more case should send a \Noselect parent through the subscribed listing and check that it is present with Selectable false. Calls through LoadResolved probably go the same way, since they too need ResolveKey to write their line, and a single check there is worthwhile.

@@ -5,7 +5,8 @@
  * also send their line through AsyncCommandHelper.ExecuteCommand and parse the untagged replies
  * into Imap4Folder objects. They throw Imap4Exception on a Status reply whose Result is 0 or 2.
  * For the other commands, sending and reading the tagged reply is left to the caller, who matches
- * it by the returned tag.
+ * it by the returned tag. ListFoldersCommand asks for every mailbox with LIST, or only for the
+ * subscribed ones with LSUB when SubscribedOnly is set.
  */
 using System;
 using Valrozo.Networks.Imap4;
@@ -14,16 +15,23 @@
 internal class ListFoldersCommand : ImapCommand
 {
     /// <summary>
-    /// Backing field of MailboxReference, which SendListCommand uses as the LIST pattern.
+    /// Backing field of MailboxReference, which SendListCommand uses as the pattern of the LIST or
+    /// LSUB line.
     /// </summary>
     private string mMailboxName;
 
+    /// <summary>
+    /// Backing field of SubscribedOnly. False, the default, lists every mailbox.
+    /// </summary>
+    private bool mSubscribedOnly;
+
     internal ListFoldersCommand( )
     {
     }
 
     /// <summary>
-    /// Builds one folder per untagged LIST line. Any Status reply whose Result is 0 or 2 throws; other
+    /// Builds one folder per untagged line that carries the verb of this command, LIST or LSUB.
+    /// Any Status reply whose Result is 0 or 2 throws; other
     /// status results are ignored and the folders collected so far are returned.
     /// </summary>
     private Imap4FolderCollection ParseResponse(Job[ ] responses, string request)
@@ -40,11 +48,12 @@
             if (enuResult == AuthStatus.Data)
             {
                 TokenReader2 tokToken = new TokenReader2(responses[i].Data);
-                // Skips the first token. The second must be LIST, ignoring case, or the whole line
-                // is passed over.
+                // Skips the first token. The second must be the verb that was sent, ignoring case,
+                // or the whole line is passed over. A stray LIST line therefore adds nothing to a
+                // subscribed listing, nor an LSUB line to a full one.
                 tokToken.MoveNext();
 
-                if (tokToken.MoveNext() && string.Compare(tokToken.Current as String, "LIST", true) == 0)
+                if (tokToken.MoveNext() && string.Compare(tokToken.Current as String, ListVerb, true) == 0)
                 {
                     inFolder = new Imap4Folder("");
                     strFlag = "";
@@ -83,8 +92,10 @@
 
                     // strFlag now holds the last token on the line, which is taken as the folder
                     // name. If the remaining tokens end with \Noselect then Archive, the folder is
-                    // unselectable and named Archive. With no tokens after LIST the name stays
+                    // unselectable and named Archive. With no tokens after the verb the name stays
                     // empty, and a non-string last token gives null.
+                    // An LSUB reply may flag a parent \Noselect because only a child of it is
+                    // subscribed. It is kept, unselectable, so that callers can build the tree.
                     inFolder.Folder = strFlag;
                     infCollection.Add(inFolder);
                 }
@@ -110,7 +121,7 @@
 
         Stream.Buffer().WriteStringAsAscii(strTag);
         Stream.Buffer().WriteChar((byte)0x20);
-        Stream.Buffer().WriteStringAsAscii("LIST");
+        Stream.Buffer().WriteStringAsAscii(ListVerb);
         Stream.Buffer().WriteChar((byte)0x20);
         // The argument goes out exactly as passed, so any quoting of names must already be in
         // strMailboxName.
@@ -126,10 +137,29 @@
         set { mMailboxName = value; }
     }
 
+    /// <summary>
+    /// When true, only subscribed mailboxes are asked for. Set it before sending, because the
+    /// reply is read for the same verb that the line was written with.
+    /// </summary>
+    public bool SubscribedOnly
+    {
+        get { return mSubscribedOnly; }
+        set { mSubscribedOnly = value; }
+    }
+
+    /// <summary>
+    /// The verb written by ResolveKey and expected back by ParseResponse.
+    /// </summary>
+    private string ListVerb
+    {
+        get { return mSubscribedOnly ? "LSUB" : "LIST"; }
+    }
+
     public Job[ ] SendListCommand(ImapSession Stream, string strMailboxName, out Imap4FolderCollection Folders)
     {
         // The reference argument is always the empty quoted string and MailboxReference is the
-        // pattern. With MailboxReference "*", the line written is: tag LIST "" *.
+        // pattern. With MailboxReference "*", the line written is: tag LIST "" *, or
+        // tag LSUB "" * when SubscribedOnly is set.
         string strRequest = ResolveKey(Stream, string.Format("\"\" {0}", MailboxReference));
         Job[] infRequest = AsyncCommandHelper.ExecuteCommand(Stream, strRequest);
 
